Assigning null to TargetPort or Config raises an ArgumentNullException that carries no parameter name or property name, so whoever reads the error cannot tell which value was missing. The message should say which property was refused, and the exception should identify the offending argument. Exception type and change notifications should stay the same. The two properties should also be readable, each with its own description.

Both setters apply the same three steps: return when the new value equals the current one, throw on null, then store the value and raise PropertyChanged. The null step uses the parameterless ArgumentNullException constructor in both, so the two failures read exactly the same. The class holds two values that are assigned side by side, and that makes this text unhelpful: it reports that something was null but not whether it was the port label or the VLAN configuration. The same wording also surfaces during unpacking, because Unpack assigns the result of StaticUnpack through the TargetPort setter.

The cause is hard to spot because each property is squeezed onto a single very long line, with the getter, the early return, the throw, the assignment and the notification all run together. The one summary above them speaks of both setters but belongs only to TargetPort, so Config has no description of its own in editor tooltips. I want to lay both accessors out over several lines, give each property its own summary, and put the wording of the error where a reader sees it.

For the text I use the ArgumentNullException constructor that takes a parameter name and a message. Passing just "TargetPort" as the parameter name would be shorter, but the setter's argument is really called value, and code that inspects ParamName expects that name. With both arguments, ParamName is correct and the message names the property. I could also wrap the null case in Unpack as a MessageUnpackException, but that changes the exception type callers get, which is more than a wording problem deserves.

Take a setter call with null while a label is held. Today TargetPort = null throws with the framework's generic null text and a null ParamName, and Config = null gives the same. Afterwards the first says "TargetPort cannot be null." and the second "Config cannot be null.", each with ParamName "value"; the runtime adds its own parameter suffix to the Message property. Assigning the label already held still returns before the null check, and assigning a different one still stores it and raises PropertyChanged with "TargetPort". The order of the checks stays as it is.

In Unpack, the catch clause handles MessageUnpackException, so a null label from StaticUnpack leaves as the setter's ArgumentNullException, now with the clearer text. The comment there only says that a null result throws, so I extend it to say that the error names the property. A test should assign null to each property and check the exception type, ParamName and that the message contains the right property name, preferably with StartsWith or Contains because the suffix format varies between runtimes. It should also confirm that the held value survives a refused null and that no notification fires. Any code comparing the old message text exactly would notice the difference, though that is probably rare.

@@ -41,11 +41,36 @@
         public TelbezoVlanUtil() : this(null) { }
 
         /// <summary>
-        /// Both setters return early when the new value == the current one, reject null, and raise
-        /// PropertyChanged only on a real change.
+        /// Label of the ONU port. The setter returns early when the new value == the current one,
+        /// rejects null with a message that names the property, and raises PropertyChanged only on
+        /// a real change.
         /// </summary>
-        public TelbezoOnuPortLabelBase TargetPort { get { return targetPort; } set { if (value == TargetPort) return; if (value == null) throw new ArgumentNullException(); targetPort = value; OnPropertyChanged(new PropertyChangedEventArgs("TargetPort")); } }
-        public TelbezoOnuPortVlanTlv Config { get { return config; } set { if (value == Config) return; if (value == null) throw new ArgumentNullException(); config = value; OnPropertyChanged(new PropertyChangedEventArgs("Config")); } }
+        public TelbezoOnuPortLabelBase TargetPort
+        {
+            get { return targetPort; }
+            set
+            {
+                if (value == TargetPort) return;
+                if (value == null) throw new ArgumentNullException("value", "TargetPort cannot be null.");
+                targetPort = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+            }
+        }
+
+        /// <summary>
+        /// VLAN configuration of the port. The setter follows the same rules as TargetPort.
+        /// </summary>
+        public TelbezoOnuPortVlanTlv Config
+        {
+            get { return config; }
+            set
+            {
+                if (value == Config) return;
+                if (value == null) throw new ArgumentNullException("value", "Config cannot be null.");
+                config = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Config"));
+            }
+        }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -148,8 +173,8 @@
         {
             try
             {
-                // Goes through the property setter, so a null result throws and a change raises
-                // PropertyChanged.
+                // Goes through the property setter, so a null result throws an error that names the
+                // property, and a change raises PropertyChanged.
                 TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
